The file dialog test only covers an answer with a single chosen file. A dialog that allows several files would hand back a longer list, and nothing here would notice if the names after the first were lost, misplaced or reordered on their way into the core's record. Please cover an answer with several files, checking that each name arrives in native memory in the order it was chosen.

The file dialog test ends by checking that the count at 32 is 1 and then following the list pointer at 24 to its first element, which must read "C:/cases/case.zip". With one name that is a complete check, but one name says little about a list. Only the element at offset 0 is ever read, so the distance between elements never matters, and neither does the order.

Take an answer with upper.zip, lower.zip and bite.zip. Suppose the writer fills in the first pointer correctly but places the second at 4 instead of 8, or writes only the first. The present assertions still pass, because they only see an answer where the count is 1 and offset 0 is the whole story. With three names, I expect a count of 3 and string pointers at 0, 8 and 16 from the start of the elements. Either of those faults then produces a wrong count, a null, a wrong string or a bad read, and the test stops being green.

I want a separate test rather than a longer existing one. The single-name case keeps its exact raw reads, and a failure in the new case points straight at list handling. The new test still gets its managed record by sending a message through the server, as the handler tests here do, and then confirms the answer into the record that the data names. Building the record directly would be shorter, but it would bypass the path by which a real answer comes about. Sending the confirmed record back in and comparing managed lists is another possibility, but a writer and a reader that share the same wrong spacing would agree with each other. Reading raw memory avoids that.

Walking a list by hand needs a loop, so I put it in a small private helper beside Native. It takes the record and the offset of the list field, reads the element pointer there and the count 8 bytes later, and collects the strings at 8-byte steps. For offset 24 that gives the count at 32, matching the layout the single-name test already relies on. It assumes 64-bit pointers, as the fixed offsets do. A count of 0 yields an empty list without touching the element pointer.

The count deserves its own assertion before the helper runs: a garbage count would otherwise send the loop into unrelated memory and could bring down the test process instead of failing one test. After that, comparing the whole list pins down both content and order. The names differ from one another so that a repeated or swapped element shows up. The handler is unregistered in finally, so a failed send leaves no delegate behind. Nothing outside the tests has to change, and I expect the new case to pass if the writer already lays out its elements as described.

@@ -35,6 +35,23 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads a list of strings back from a native record: the pointer to the elements sits at
+        /// offset, their count 8 bytes after it, and the string pointers lie 8 bytes apart.
+        /// </summary>
+        private static List<string> ReadStrings(IntPtr record, int offset)
+        {
+            IntPtr elements = Marshal.ReadIntPtr(record, offset);
+            int count = Marshal.ReadInt32(record, offset + 8);
+            List<string> strings = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                strings.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(elements, i * 8)));
+            }
+
+            return strings;
+        }
+
         [Fact]
         public void MessageBoxResetReachesTheDelegate()
         {
@@ -118,6 +135,36 @@
         }
 
         [Fact]
+        public void FileDialogAnswerCarriesEveryChosenFile()
+        {
+            IntPtr record = Native(104);
+            Marshal.WriteIntPtr(record, 96, record);
+            IntPtr message = Native(64);
+            Marshal.WriteIntPtr(message, 48, record);
+            SiSFileDialogData received = null;
+            SiCAPIMessageHandlerBase handler = SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUIShowFileDialog));
+            handler.Register(new SiCAPIMessageHandler<SiSFileDialogData>.MsgDelegate(data => received = data));
+            try
+            {
+                Assert.True(SiCMessageServer.Send("SiCAPIMessageGUIShowFileDialog", message));
+            }
+            finally
+            {
+                handler.UnregisterAll();
+            }
+
+            List<string> names = new List<string> { "C:/cases/upper.zip", "C:/cases/lower.zip", "C:/cases/bite.zip" };
+            received.m_bResult = true;
+            received.m_aFileNames = names;
+            SiCAPIMessageGUIShowFileDialog.Confirm(received, received.m_pData);
+
+            // The count is checked first, so that a wrong one fails here and does not send
+            // ReadStrings past the elements.
+            Assert.Equal(3, Marshal.ReadInt32(record, 32));
+            Assert.Equal(names, ReadStrings(record, 24));
+        }
+
+        [Fact]
         public void DerivedItemIsWrittenAsTheFieldsDeclaredType()
         {
             // The admin item is written as the SiSToolAidItemInfo that m_ToolAidItemInfo declares: its own
